AppHost.Modal promises that a test fails when a window comes up that no step expects. Today such a window is closed after about 5 s, and if all the steps have run the test passes, so an unplanned error box goes unnoticed. When steps are left over, the failure shows only two numbers.

An unplanned window that has to be closed for the test should fail it, and the failure should say which window it was, including a message box's text. A failure for steps that never ran should name the windows that did come up. Tests whose windows all reach a step should keep passing.

The summary on Modal says that a window no step expects is closed after 5 s, "so a test fails instead of hanging". The second half of that does not hold. The tick handler gives a new window to a step only while step < steps.Length and no error is held. Without an error, then, a window can only miss out on a step once every step has been used. At that point step equals steps.Length, and the closing Assert.Equal(steps.Length, step) is satisfied whatever else came up.

Take a test with one step that clicks a button in an options dialog, where the click opens an error box nobody planned for. The step runs and step becomes 1. On later ticks the box is top, but 1 < 1 is false, so the other branch counts idle upwards. When idle passes 100, at 50 ms a tick, the box is closed. If the dialog then ends too, open returns, the assertion compares 1 with 1 and the test passes. The only trace is a test that is about 5 s slower than it should be.

The other weakness is what a real failure says. With two steps where the first leaves its dialog open, the watchdog closes the dialog, the second step never runs, and the assertion reports 2 expected and 1 actual. That reads the same as a second window that never appeared, although the two mistakes are looked for in different places.

The handler needs to know whether the window it is about to close was ever handed to a step. The variable last is not enough, because it holds only the most recent one. If a dialog is answered, opens a box, and the box is answered as well, last is the box while the dialog underneath becomes top again. Judging by last would call that dialog unexpected. I therefore keep a set, answered, of every window a step has received, and test membership when the watchdog closes something.

I considered failing on every window the watchdog closes, which would need no set. That is too strict: a final step may only look at its dialog and leave it open, and such a test passes today after the wait. Other tests use Modal, among them a module test that passes it a mouse press on a marker, and some of them may lean on this. So a window that a step received can still be closed without failing the test by that alone. One limit follows: if the same Form object is answered and later shown again after the steps are used up, it counts as answered.

Throwing from inside the tick is no good either, since an exception there would surface in the message loop of the modal dialog. The handler already holds a step's exception in error and lets it out after open has returned. I follow that pattern by collecting descriptions in the handler and asserting afterwards. The check on error stays first, so a step's own exception still arrives unchanged even if more windows had to be closed after it.

Close can be refused by a form, and then the same window is top again on the next tick with idle still above 100. The present code simply calls Close again, and that stays. Recording it each time would fill the message with copies, so a second set, closed, lets each window be noted once. The descriptions are taken before the step runs or the window closes, while title and text are still there.

For the description, type name and title suit ordinary dialogs but say little about a message box. The summary already notes that Mono keeps the box text in the field msgbox_text, so a small Describe helper looks for that field on the window's own type and appends its value when it exists. For other windows the lookup gives null and the description stops at the title. Nothing fails if the field is missing; the message is merely shorter.

With these lines the first example fails with "No step expected: " followed by the box's type, title and text. The second gives "1 of 2 steps ran; windows: " and then the dialog twice, the second time marked as left open. If nothing came up at all, the list reads "none". The condition on the step count is the same as before, but it moves to Assert.True because that overload takes a message, so xUnit's exception type for this failure differs. I doubt that any test depends on it.

A test for the helper itself should pin down three cases: an extra box after the last step fails and its text is in the message, a dialog that its only step leaves open still passes, and an answered dialog that reappears after a nested box is not called unexpected. The waiting time stays as it is, so the first two take about 5 s each. The summary also has to change, because its promise should now separate windows no step received from those a step left open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -127,9 +128,11 @@
         /// <summary>
         /// Runs open, which shows a modal dialog, and answers like a user: at each tick the newest
         /// shown window that was not there before goes to the next step. Steps post their clicks
-        /// (Click), so a box that a click opens runs outside the tick. A window that no step
-        /// expects is closed after 5 s, so a test fails instead of hanging. Mono shows a MessageBox
-        /// as such a window too (its text in the field msgbox_text).
+        /// (Click), so a box that a click opens runs outside the tick. A window still there about
+        /// 5 s after the last step is closed, so a test cannot hang. If no step ever got that
+        /// window, the test fails and names it; one that a step got and left open fails nothing by
+        /// itself. Steps that never ran fail the test too, with the windows that did come up. Mono
+        /// shows a MessageBox as such a window too (its text in the field msgbox_text).
         /// </summary>
         public static void Modal(Action open, params Action<Form>[] steps)
         {
@@ -137,6 +140,10 @@
             int step = 0, idle = 0;
             Form last = null;
             Exception error = null;
+            // Windows that a step got, and windows closed here because nothing else closed them.
+            HashSet<Form> answered = new HashSet<Form>(), closed = new HashSet<Form>();
+            // Their descriptions for the failure texts, taken while the windows still exist.
+            List<string> shown = new List<string>(), unexpected = new List<string>();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -146,18 +153,46 @@
                     {
                         last = top;
                         idle = 0;
+                        answered.Add(top);
+                        shown.Add(Describe(top));
                         try { steps[step++](top); }
                         catch (Exception ex) { error = ex; top.Close(); }
                     }
                     else if (top != null && ++idle > 100)
+                    {
+                        // A form can refuse to close and come back at the next tick: note it once.
+                        if (closed.Add(top))
+                        {
+                            if (answered.Contains(top))
+                                shown.Add(Describe(top) + " left open");
+                            else
+                                unexpected.Add(Describe(top));
+                        }
                         top.Close();
+                    }
                 };
                 timer.Start();
                 open();
             }
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
-            Assert.Equal(steps.Length, step);
+            Assert.True(unexpected.Count == 0, "No step expected: " + string.Join(", ", unexpected));
+            Assert.True(steps.Length == step, string.Format("{0} of {1} steps ran; windows: {2}",
+                step, steps.Length, shown.Count == 0 ? "none" : string.Join(", ", shown)));
+        }
+
+        /// <summary>
+        /// Names a window for a failure text: its type and title, and for a MessageBox also what
+        /// it says.
+        /// </summary>
+        static string Describe(Form form)
+        {
+            Type type = form.GetType();
+            string name = string.Format("{0} \"{1}\"", type.Name, form.Text);
+            FieldInfo boxText = type.GetField("msgbox_text", Any);
+            if (boxText == null)
+                return name;
+            return string.Format("{0} saying \"{1}\"", name, boxText.GetValue(form));
         }
 
         public static void Click(Form form, IButtonControl button)
